Once a service host has started, its owner has no way to learn that the host later closed or faulted without being asked to. Today that only reaches the log, and the worker keeps running with a host that serves nobody. The owner should be told, once, when a successfully started host ends by itself, and whether it closed or faulted. Someone who starts listening late should be able to ask whether it has already happened. A deliberate Kill must not count as a loss, and Kill must be safe to call in response to the notice. Existing logging stays as it is.

The worker opens a host, signals the caller, and then polls every 100 ms, logging state changes until Kill sets abortRequested. The result of opening reaches the caller through ExceptionOnStartHost. Nothing comparable exists for the time after that. If the host faults an hour later, HostOnFaulted writes an Info line, the loop notes the new state, and the thread goes on polling a dead host. An owner that wants to replace the callback host has nothing to react to.

What is missing is a signal, and the worker is already the right place to produce it, because it looks at the host at regular intervals for its whole life. I want an event for owners that can react at once and a boolean property for those that come late or prefer to ask. The event carries the observed CommunicationState, since Closed and Faulted are likely to mean different things to whoever decides what happens next.

The tempting source is the pair HostOnClosed and HostOnFaulted, which already run when the host ends. I decide against it. Those handlers are probably attached before the host is opened, so a failed opening attempt that is about to be retried could look like the loss of a running host. A host can also fault and then close, which would give two notices for one loss. Filtering both cases needs extra state shared between threads that I do not know in advance.

The polling loop avoids that. By the order the header comment describes, polling comes after opening, so the loop does not see failed attempts as losses. Closed is final, and a faulted host can only move on towards Closed, so a poll cannot miss the ending, only notice it a little late. A delay of roughly one polling interval is acceptable for something that today never reaches the owner at all.

There is a trap in the loop's starting value. currentState begins as Faulted, and the comment above it says that the first observed state is logged unless the host is already Faulted. If I hang the notice on the same change of state, a host that faults before the first poll is never reported: the comparison is Faulted against Faulted, and the branch is skipped. I therefore make the check a separate step after the logging block, reading the state for itself. The starting value stays, so the log output keeps its present shape.

Two inputs make this concrete. Take a host that is Opened at one poll and Faulted at the next. Under the present lines the loop records the change for the log and the owner hears nothing. Under the new ones the separate check sees Faulted with aborting false, IsHostLost turns true, and subscribers get State equal to Faulted. Now take a host that is already Faulted at the first poll. At present even the loop's own state message is absent, while the new check still reports Faulted exactly as in the first case.

A deliberate stop must stay silent. Kill sets aborting before it closes the host, and the field is volatile because the worker reads it. I read the host's state first and aborting second. If the state I saw comes from Kill's own Close or Abort, aborting has already been set by the time I look at it. With the opposite order, Kill could slip in between the two reads and its closing would pass for a loss. The comment on aborting says that it only lowers a log level, which stops being true, so it has to describe the second role too.

The harder question is which thread runs the handlers. The obvious reaction to a lost host is to call Kill and start a fresh WorkerHost. Kill ends with a Join on the worker thread that has no timeout. If I invoked handlers directly from the loop, a handler calling Kill would wait for the very thread it runs on, and would never return. Queuing the handlers to the thread pool removes this: the worker returns to its loop, sees abortRequested, finishes, and the Join completes. I want that dependency stated beside the Join as well, so that nobody later simplifies the dispatch into a direct call.

The thread pool brings a duty of its own: an exception that escapes a queued work item takes the process down. A faulty subscriber must not have that effect, so each handler is called inside its own try block and a failure goes to the log at Error. Walking the invocation list instead of invoking the combined delegate means that one throwing handler does not keep the others from being told.

The notice is given once per instance. A volatile hostLost field is set before the handlers are looked up and is never cleared, so later polls skip the check. An owner that subscribes after Start can attach its handler first and then read IsHostLost. That order may occasionally tell it twice, once by each route, which is easier to live with than never. The property stays true after Kill, since the loss did happen, and an owner cleaning up may still want to know the reason.

One race remains, and I prefer to document it over pretending to close it. The host can fault, the loop can queue the handlers, and another thread can call Kill before they run. The event then arrives during or after Kill. Checking aborting again inside the work item would narrow this window without removing it, and holding a lock while foreign handlers run would invite a deadlock with Kill. Subscribers have to tolerate a late notice, and the description of the event says so.

The reported state also has a small limit. If a host faults and something aborts it before the next poll, the loop finds Closed and never sees Faulted. I accept that: the owner still learns that the host is gone, and the more precise account remains with the host's own handlers and their log lines. Closing by itself is not reported, because the host has not finished; the following polls will find Closed.

I also consider letting WorkerHost restart the host by itself. That would be a policy, and not a small one: how often, after what delay, and whether a different port is acceptable. The owner knows those answers and this class does not. Telling the owner leaves the choice there and changes nothing for code that never subscribes, apart from a cheap extra state read per poll. With no subscribers, the loss only sets the flag and no work is queued.

Tests should pin down the distinctions above. A host that is opened and then aborted from outside Kill should raise the event exactly once, even after several more polling intervals, with IsHostLost true. A started host stopped through Kill should raise nothing and leave IsHostLost false. A handler that calls Kill should return, and the worker should end. With two subscribers of which the first throws, the second should still be called. A host that is already faulted when polling begins deserves its own case, because the starting value of currentState makes it the easiest one to break later.

@@ -3,7 +3,8 @@
  * and stop it. A Start overload packs its arguments into ThreadParameters and starts the thread at
  * StartHost. StartHost builds and opens the host, then sets the caller's readyFlag whether opening
  * succeeded or failed; a failure is kept in ExceptionOnStartHost. After that the thread polls
- * every 100 ms and logs state changes until Kill sets abortRequested. Kill closes or aborts the
+ * every 100 ms and logs state changes until Kill sets abortRequested. If the host ends by itself
+ * in that time, IsHostLost becomes true and HostLost is raised once. Kill closes or aborts the
  * host, clears the host field and joins the thread. hostLock guards the host field, which is
  * shared by the worker thread and callers.
  */
@@ -34,10 +35,16 @@
 		/// </summary>
 		private volatile bool abortRequested = false;
 		/// <summary>
-		/// Set by Kill before closing the host. It only lowers the log level of the closing and
-		/// faulted state messages from Warn to Debug.
+		/// Set by Kill before closing the host. It lowers the log level of the closing and
+		/// faulted state messages from Warn to Debug, and keeps a deliberate stop from being
+		/// reported as a lost host.
 		/// </summary>
 		private volatile bool aborting = false;
+		/// <summary>
+		/// Written by the worker when it finds the host ended without Kill, and read by callers
+		/// through IsHostLost. It is never cleared, so a loss is reported only once.
+		/// </summary>
+		private volatile bool hostLost = false;
 		private Exception exceptionOnStart = null;
 		private ServiceHost host = null;
 		/// <summary>
@@ -115,6 +122,37 @@
 		internal Exception ExceptionOnStartHost => this.exceptionOnStart;
 
 		internal int ManagedThreadId => this.threadObj?.ManagedThreadId ?? -1;
+
+		/// <summary>
+		/// Raised once when a successfully started host is found Closed or Faulted without Kill
+		/// having been called. Handlers run on a thread pool thread, so they may call Kill. If
+		/// another thread calls Kill at the same moment, the event can still arrive during or
+		/// after that call.
+		/// </summary>
+		internal event EventHandler<HostLostEventArgs> HostLost;
+
+		/// <summary>
+		/// True once the host has ended without Kill, and it stays true after a later Kill. Code
+		/// that subscribes to HostLost after Start can read it to find a loss it has missed.
+		/// </summary>
+		internal bool IsHostLost => this.hostLost;
+
+		/// <summary>
+		/// Tells HostLost subscribers how the host ended.
+		/// </summary>
+		internal sealed class HostLostEventArgs : EventArgs
+		{
+			internal HostLostEventArgs(CommunicationState state)
+			{
+				this.State = state;
+			}
+
+			/// <summary>
+			/// Closed or Faulted, as seen by the polling loop. A host that faults and is aborted
+			/// between two polls shows up as Closed.
+			/// </summary>
+			internal CommunicationState State { get; }
+		}
 
 		/// <summary>
 		/// Carries the Start arguments to the worker thread as the single object parameter. Three
@@ -339,7 +377,8 @@
 				}
 
 				// Join has no timeout. The worker runs in the background and does not keep the
-				// process alive, but this call blocks until StartHost returns.
+				// process alive, but this call blocks until StartHost returns. It must therefore
+				// never run on the worker thread, which is why ReportHostLost uses the thread pool.
 				this.threadObj?.Join();    
 			}
 		}
@@ -604,7 +643,8 @@
 			{
 				// Starting from Faulted means the first observed state is logged unless the host
 				// is already Faulted. For example, a host found Opened logs once, then again only
-				// when its state changes.
+				// when its state changes. A host that is Faulted from the first poll on is still
+				// reported through HostLost, by the separate check at the end of the loop.
 				CommunicationState currentState = CommunicationState.Faulted;
 				while (!this.abortRequested)
 				{
@@ -633,6 +673,18 @@
 						}
 						catch {}
 					}
+
+					if (!this.hostLost && workingHost != null)
+					{
+						// The state is read before aborting. Kill sets aborting before it closes
+						// the host, so an end caused by Kill is not taken for a loss.
+						CommunicationState observedState = workingHost.State;
+						if ((observedState == CommunicationState.Closed || observedState == CommunicationState.Faulted) &&
+							!this.aborting)
+						{
+							this.ReportHostLost(observedState);
+						}
+					}
 				}
 
 				Logger.DoLog("ThreadedCallbackHost [" + Thread.CurrentThread.ManagedThreadId + "] exiting", Logger.LogLevel.Debug);
@@ -657,6 +709,40 @@
 		private void HostOnClosed(object sender, EventArgs eventArgs)
 		{
 			Logger.DoLog(Logger.LogLevel.Info, "ThreadedCallbackHost.HostOnClosed(): Host on '{0}' was closed.", this.ListenUrisAndEndpoints.Log());
+		}
+
+		/// <summary>
+		/// Called by the polling loop when the host has ended without Kill. Handlers are queued to
+		/// the thread pool, because Kill joins the worker thread: a handler calling Kill on that
+		/// thread would wait for itself forever.
+		/// </summary>
+		private void ReportHostLost(CommunicationState state)
+		{
+			this.hostLost = true;
+
+			EventHandler<HostLostEventArgs> handlers = this.HostLost;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			HostLostEventArgs args = new HostLostEventArgs(state);
+			ThreadPool.QueueUserWorkItem(unused =>
+			{
+				foreach (EventHandler<HostLostEventArgs> handler in handlers.GetInvocationList())
+				{
+					// An exception leaving a pool thread would end the process, and one failing
+					// handler must not keep the others from being told.
+					try
+					{
+						handler(this, args);
+					}
+					catch (Exception ex)
+					{
+						Logger.DoLog("WorkerHost.ReportHostLost: handler got Exception: " + ex, Logger.LogLevel.Error);
+					}
+				}
+			});
 		}
 
 		private void HostOnFaulted(object sender, EventArgs e)
